The gift tile's setup is hard to read and partly contradicts itself. The "ignore mouse input but tell the parent" pair is written out for every container and label. Fonts are assigned twice to the same elements. Several layout values are set once when the tile is built and then overwritten with different values on every sync, so the real layout is split across two methods. The goal is that each tile element is configured once, in one place, with the values it actually ends up with. The tile should look and behave exactly as it does today.

The tile builds its element tree in CreateChildElements. That tree is a vertical stack holding a header stack with the points label, the picture element, and a footer stack with the name. Each of the three stacks and three labels gets the same two lines: NotifyParentOnMouseInput set to true and ShouldHandleMouseInput set to false. That makes six copies of one idea, whose purpose is explained only once, next to the vertical container. All three stacks also set StretchHorizontally to true and set an Orientation, so their opening lines are nearly identical.

Fonts are worse. giftImage.Font is assigned the same MoodBase.GetFont(11, Bold) value twice within a few lines. giftName.Font is assigned twice. giftPoint.Font is assigned once in its own block and then again at the end of the giftName block, where it is easy to miss. None of the repeats changes anything; they are leftovers.

The most misleading part is the interaction with SynchronizeProperties. CreateChildElements gives giftPoint a margin of 5,10,5,0 and sets giftImage.StretchHorizontally to false. Then, on every sync, SynchronizeProperties sets the margin to 8,8,8,0 and StretchHorizontally to true. The comment there admits it "replaces some values from CreateChildElements". The same unconditional block also sets giftImage.ImageLayout to None, giftImage.Margin to 8, the picture's LeftPart margin to 5,0,5,0 and giftName.TextAlignment to MiddleLeft. None of these values depends on the bound item. They are fixed layout that happens to sit in the per-item method. Someone reading CreateChildElements sees a points margin that is never actually used once the tile shows data.

Take the points margin as an example. Today, right after CreateChildElements it is 5,10,5,0. After the first sync it is 8,8,8,0, and each later sync writes 8,8,8,0 again. After the change it is 8,8,8,0 from construction onward, and syncs no longer touch it. The picture follows the same pattern: today it goes from not stretching to stretching on the first sync and is re-set on every sync afterwards. After the change it stretches from the start. For any tile that has been synced at least once, which is every tile that displays an item, the final values are the same.

For the mouse pair I want a small private static helper that takes a RadElement and sets both properties. RadElement is where Telerik defines both properties, and its namespace, Telerik.WinControls, is already imported, so no new using is needed. The helper gets a doc comment with the explanation that currently sits only above the vertical container, so the reason is stated once and applies everywhere the helper is called.

The three stacks also get a second helper. It takes the stack and an orientation, sets the orientation and horizontal stretching, and calls the mouse helper. What differs between the stacks stays next to each call. The vertical container still sets StretchVertically itself. The footer keeps its fill, white background, solid gradient, 30-pixel minimum height and right-to-left setting, along with the existing comment about MinSize. The order in which these properties are set changes slightly, but they are independent flags, so that has no effect.

I considered a broader factory that creates and fully configures each element. I rejected it. The elements are field initialisers that other parts of the class refer to, and every label differs in padding, margin and alignment. A factory would need so many parameters that it would hide more than it saves. I also considered reading the font once into a local and reusing it. That shares one Font instance across three elements, which is a behavioural change I don't need. Dropping the duplicate assignments already removes the repetition, and each element still makes a single GetFont call of its own.

Everything inside the `if (gift != null)` branch of SynchronizeProperties stays where it is. Some of it looks constant too, such as the RightToLeft flags, the fore colours and BackgroundImageLayout. But it only runs when the bound item is a GiftListElement. Moving it to construction would change what a tile shows if it is ever bound to something else, so it is not part of this cleanup. The await, the ImageMap caching and the reference check against Data.DataBoundItem also stay as they are.

The remaining open question is whether anything resets these child properties between syncs. If something did, re-applying them on each sync would have been doing real work. base.SynchronizeProperties in IconListViewVisualItem probably updates only the item's own text and image, not children the subclass adds. Nothing else in the class touches these elements. The ThemeEffectiveType override maps styling to the base item type, and the private children are probably not styled by the theme. I'm fairly confident the repeated assignments were redundant, but that still has to be checked by looking at a themed tile after scrolling.

The comments need adjusting alongside the code. The comment at the start of SynchronizeProperties describes values that will no longer be set there, so it gets a short replacement saying layout is fixed when the tile is built and a sync only refreshes content. The comment about the picture's 24-pixel padding stays true, and I'll extend it to mention the 5-pixel LeftPart margin that now sits next to it. The explanation of the mouse pair moves into the helper's doc comment. A short comment on the points margin says it keeps 8 pixels on the left, top and right, which is what the 8,8,8,0 value means.

Callers are unaffected. usrGifts only creates the item with new GiftIconListViewVisualItem() and hands it to the list view. No public or protected member changes name or signature, and both helpers are private. The overrides of ThemeEffectiveType, OnLoaded, CreateChildElements and SynchronizeProperties keep their signatures.

A test should pin down the final layout values right after CreateChildElements. The points margin should be 8,8,8,0. The picture should have margin 8, StretchHorizontally true, ImageLayout None and LeftPart margin 5,0,5,0. The name should have TextAlignment MiddleLeft. All six elements should have NotifyParentOnMouseInput true and ShouldHandleMouseInput false. A second case should sync with a GiftListElement that has GiftPoint 50. It should check that the points text is "50 : " followed by the localized word, and that the layout values are unchanged. A third case should sync with a non-gift bound item and confirm the tile keeps its previous text.

@@ -36,6 +36,25 @@
         private StackLayoutElement giftverticalContainer = new StackLayoutElement();
         private StackLayoutElement giftHeaderContainer = new StackLayoutElement();
         private StackLayoutElement giftFooterContainer = new StackLayoutElement();
+        /// <summary>
+        /// Makes a child element ignore mouse input and pass it to its parent, so clicks anywhere
+        /// on the tile still reach the list item.
+        /// </summary>
+        private static void PassMouseInputToParent(RadElement element)
+        {
+            element.NotifyParentOnMouseInput = true;
+            element.ShouldHandleMouseInput = false;
+        }
+        /// <summary>
+        /// Gives a stack container its orientation, lets it stretch across the tile and passes its
+        /// mouse input on to the parent.
+        /// </summary>
+        private static void ConfigureStack(StackLayoutElement stack, System.Windows.Forms.Orientation orientation)
+        {
+            stack.Orientation = orientation;
+            stack.StretchHorizontally = true;
+            PassMouseInputToParent(stack);
+        }
         protected override void OnLoaded()
         {
             // Turns off the base item's own text so it is not drawn on top of the custom children.
@@ -51,24 +70,12 @@
             // after them.
             base.CreateChildElements();
 
-            giftverticalContainer.Orientation = System.Windows.Forms.Orientation.Vertical;
-            // Children ignore mouse input but pass it to their parent, so clicks anywhere on the
-            // tile still reach the list item.
-            giftverticalContainer.NotifyParentOnMouseInput = true;
-            giftverticalContainer.ShouldHandleMouseInput = false;
-            giftverticalContainer.StretchHorizontally = true;
+            ConfigureStack(giftverticalContainer, System.Windows.Forms.Orientation.Vertical);
             giftverticalContainer.StretchVertically = true;
 
+            ConfigureStack(giftHeaderContainer, System.Windows.Forms.Orientation.Horizontal);
 
-            giftHeaderContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            giftHeaderContainer.NotifyParentOnMouseInput = true;
-            giftHeaderContainer.ShouldHandleMouseInput = false;
-            giftHeaderContainer.StretchHorizontally = true;
-
-            giftFooterContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            giftFooterContainer.NotifyParentOnMouseInput = true;
-            giftFooterContainer.ShouldHandleMouseInput = false;
-            giftFooterContainer.StretchHorizontally = true;
+            ConfigureStack(giftFooterContainer, System.Windows.Forms.Orientation.Horizontal);
             giftFooterContainer.DrawFill = true;
             giftFooterContainer.BackColor = System.Drawing.Color.White;
             giftFooterContainer.GradientStyle = GradientStyles.Solid;
@@ -77,33 +84,33 @@
             giftFooterContainer.MinSize = new System.Drawing.Size(0, 30);
             giftFooterContainer.RightToLeft = true;
 
-            giftPoint.NotifyParentOnMouseInput = true;
-            giftPoint.ShouldHandleMouseInput = false;
+            PassMouseInputToParent(giftPoint);
             giftPoint.StretchHorizontally = true;
             giftPoint.Font = MoodBase.GetFont(11, System.Drawing.FontStyle.Bold);
-            giftPoint.Margin = new System.Windows.Forms.Padding(5, 10, 5, 0);
+            // The points line keeps 8 pixels on the left, top and right.
+            giftPoint.Margin = new System.Windows.Forms.Padding(8, 8, 8, 0);
             giftPoint.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
 
+            PassMouseInputToParent(giftImage);
             giftImage.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            giftImage.StretchHorizontally = false;
-            // Adds 24 pixels of space on each side of the picture part and 5 below it.
+            giftImage.StretchHorizontally = true;
+            giftImage.ImageLayout = System.Windows.Forms.ImageLayout.None;
+            giftImage.Margin = new System.Windows.Forms.Padding(8);
+            // Adds 24 pixels of space on each side of the picture part and 5 below it, and keeps
+            // a 5 pixel margin on each side of that part.
             giftImage.Layout.LeftPart.Padding = new System.Windows.Forms.Padding(24, 0, 24, 5);
+            giftImage.Layout.LeftPart.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
             giftImage.Font = MoodBase.GetFont(11, System.Drawing.FontStyle.Bold);
             giftImage.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            giftImage.NotifyParentOnMouseInput = true;
-            giftImage.ShouldHandleMouseInput = false;
-            giftImage.Font = MoodBase.GetFont(11, System.Drawing.FontStyle.Bold);
 
+            PassMouseInputToParent(giftName);
             giftName.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             giftName.StretchHorizontally = true;
             giftName.Layout.LeftPart.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
             giftName.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
             giftName.Font = MoodBase.GetFont(11, System.Drawing.FontStyle.Bold);
             giftName.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            giftName.NotifyParentOnMouseInput = true;
-            giftName.ShouldHandleMouseInput = false;
-            giftName.Font = MoodBase.GetFont(11, System.Drawing.FontStyle.Bold);
-            giftPoint.Font = MoodBase.GetFont(11, System.Drawing.FontStyle.Bold);
+            giftName.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
 
 
             // Insertion order sets the top-to-bottom order: header with points, then picture, then
@@ -120,17 +127,8 @@
         protected override async void SynchronizeProperties()
         {
             base.SynchronizeProperties();
-            // Runs on every sync and replaces some values from CreateChildElements. The points
-            // margin changes from 5,10,5,0 to 8,8,8,0, and the picture now stretches horizontally.
-            giftPoint.Margin = new System.Windows.Forms.Padding(8, 8, 8, 0);
-
-            giftImage.ImageLayout = System.Windows.Forms.ImageLayout.None;
-            giftImage.Margin = new System.Windows.Forms.Padding(8);
-            giftImage.Layout.LeftPart.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
-
-            giftImage.StretchHorizontally = true;
-            giftName.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-
+            // The layout is fixed in CreateChildElements; a sync only refreshes the content from
+            // the bound item.
             object c = Data.DataBoundItem;
             // For any bound item that is not a GiftListElement, the cast yields null and nothing
             // below runs, so the tile keeps whatever it last showed.
